When a guide click leaves a screen that is set to be hidden, that screen vanishes in the same frame, so the jump to the target looks abrupt. Designers should be able to give each guide a fade-out time in seconds for the screen being left. The main UI object, if it is also to be hidden, should go when the fade ends, and the effect object should go off when it starts. The fade must finish even if the guide itself is closed by the click or the game is paused. A screen hidden this way must come back fully opaque. Guides without a time must behave as today.

At present a successful click with EnableObject set calls SetObjectAlphe and then, if IsHideEnableObject is on, deactivates EnableObject straight away. MainUIObj follows under its own flag. The alpha step looks like the beginning of a fade, but Alphe starts at 1.0f, mEnable starts at true, and the click changes neither before using them. The panel is therefore written as fully opaque and switched off in the same call, and the player never sees a transition.

The pieces for a fade are already here. SetObjectAlphe writes Alphe to the panel and its child panels and makes the effect object follow mEnable, so I only need to move those two values over time and postpone the hiding. I add a public FadeOutTime in seconds beside the other inspector flags, with 0.0f as the default. Serialized guides that know nothing of it therefore keep the immediate path. I tie it to IsHideEnableObject, because fading a screen that is never hidden would leave an invisible panel that may still take input.

The main question is what drives the fade. An Update on this component is the obvious candidate, but the click closes ClosePanel before it gets to EnableObject, and the guide probably sits on that panel. Its Update would then stop before the first step. Finishing the work from OnDisable is no better, since toggling objects while a parent is being deactivated is something Unity complains about. I run a coroutine on the UIPanel of EnableObject instead. SetObjectAlphe already requires that component, and it stays alive exactly as long as there is something to fade. A coroutine cannot start on an inactive object, so if EnableObject is already inactive in the hierarchy the click hides things at once, as it does now.

For time I use Time.realtimeSinceStartup, not the scaled delta. If the target screen pauses the game by setting the time scale to zero, a scaled fade would freeze and leave a half-visible screen behind. The cost is that a long frame while the target opens swallows part of the fade, which I accept because the fade still ends on time.

MainUIObj has to wait for the end as well. It may be a parent of EnableObject, and hiding it first would cut the fade off. Both hides move into one helper that the immediate path and the end of the fade share, in the same order as before. The effect object probably does not follow panel alpha, so it goes off at the start instead of lingering over a fading screen.

Before hiding, the fade puts Alphe back to 1.0f and mEnable back to true and applies them, so the next time the screen is activated it is opaque with its effect on. This happens in the same frame as the hide, so nothing flashes. If other code deactivates EnableObject midway, the coroutine dies with partial values; the click therefore resets both fields before its own SetObjectAlphe call. Code that reopens the screen without a click could still find it dimmed in that narrow case. A second click during a fade starts over, and a run counter makes the older coroutine leave without touching anything.

Take a guide with IsHideEnableObject on. Today the panel gets alpha 1 and is inactive when the click returns, and with FadeOutTime at 0 the new path gives the same result. With FadeOutTime at 0.4, the click returns with the panel active at alpha 1 and the effect off. At 0.1 seconds alpha is 0.75, at 0.3 it is 0.25, and on the first frame at or past 0.4 the panel is hidden with its alpha back at 1.

A test should pin down the zero case, the delayed hiding of both objects, and the restored alpha and effect state. It should also cover a guide placed under ClosePanel, a time scale of zero, and a second click midway. SetObjectAlphe repeats its child lookups on every frame of the fade; for a fraction of a second that is cheap enough, and I leave it alone.

@@ -4,8 +4,10 @@
  * GameObject. Only the PanelUIController route can report failure, and on failure nothing is
  * closed or faded. After success it closes ClosePanel. When EnableObject is set, SetObjectAlphe
  * sets alpha on that panel and three of its child panels and toggles an effect object, and then
- * EnableObject and MainUIObj are optionally hidden.
+ * EnableObject and MainUIObj are optionally hidden, either at once or, with FadeOutTime set,
+ * after EnableObject has faded out.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace TankUnity
@@ -25,6 +27,12 @@
         public bool IsMemberUI = false;
 
         /// <summary>
+        /// Seconds EnableObject takes to fade out before it is hidden; zero hides it at once.
+        /// Only used when IsHideEnableObject is set.
+        /// </summary>
+        public float FadeOutTime = 0.0f;
+
+        /// <summary>
         /// These are children of EnableObject, looked up again on every SetObjectAlphe call instead
         /// of being cached ahead of time.
         /// </summary>
@@ -35,6 +43,8 @@
         private GameObject MemberQuick = null;
         private float Alphe = 1.0f;
         private bool mEnable = true;
+        // Number of the latest fade; an older one that is still running stops when it differs.
+        private int mFadeRun = 0;
 
         // Use this for initialization
         void Start()
@@ -91,17 +101,63 @@
 
             if (EnableObject != null && bRead)
             {
+                // A fade that was cut short leaves these two part way.
+                Alphe = 1.0f;
+                mEnable = true;
                 SetObjectAlphe();
 
-                if (IsHideEnableObject)
+                if (IsHideEnableObject && FadeOutTime > 0.0f && EnableObject.activeInHierarchy)
                 {
-                    EnableObject.SetActive(false);
+                    // Runs on the fading panel, because closing ClosePanel may have deactivated
+                    // this object.
+                    EnableObject.GetComponent<UIPanel>().StartCoroutine(FadeOutAndHide());
                 }
+                else
+                {
+                    HideObjects();
+                }
+            }
+        }
 
-                if (IsHideEnableMainUI && MainUIObj != null)
+        IEnumerator FadeOutAndHide()
+        {
+            int run = ++mFadeRun;
+            float duration = FadeOutTime;
+            // Real time, so that the fade also ends while the game is paused.
+            float start = Time.realtimeSinceStartup;
+            float elapsed = 0.0f;
+
+            mEnable = false;
+            while (elapsed < duration)
+            {
+                Alphe = 1.0f - elapsed / duration;
+                SetObjectAlphe();
+                yield return null;
+
+                if (run != mFadeRun)
                 {
-                    MainUIObj.SetActive(false);
+                    yield break;
                 }
+                elapsed = Time.realtimeSinceStartup - start;
+            }
+
+            // Restored before hiding, so that the panel is opaque when it is shown again.
+            Alphe = 1.0f;
+            mEnable = true;
+            SetObjectAlphe();
+            HideObjects();
+        }
+
+        void HideObjects()
+        {
+            if (IsHideEnableObject)
+            {
+                EnableObject.SetActive(false);
+            }
+
+            if (IsHideEnableMainUI && MainUIObj != null)
+            {
+                MainUIObj.SetActive(false);
             }
         }
 
